The colour-and-items test wipes the whole shared `Custom.MiddleItemsPos` list once it finishes. Any upgrade positions already in that list are lost for every later test, not just the one entry the test registers. The test should remove only its own entry and confirm that the list is back as it was.

`SavedColoursAndItemsDressTheDisplayTruck` registers a Daf middle-item position in the static `Custom.MiddleItemsPos` list. It starts the scene and then, in `finally`, calls `Custom.MiddleItemsPos.Clear()`. The comment says the point is to keep "the entry" out of other tests, but `Clear` throws away every entry. If the list already holds positions, which a static list of upgrade placements probably does, they are gone for the rest of the run. Any later test that relies on those placements would then quietly see an empty list. Take a list that holds 3 entries before the test: after the test today it holds 0. It should hold 3 again.

The fix is to keep a reference to the `Custom.UpgradePos` the test creates and call `Remove` with it in `finally`. `Remove` takes out exactly that object, or one equal to it if the type turns out to be a struct, and leaves the rest alone. I prefer this over saving a copy of the list and restoring it. Restoring a copy would also undo any change the scene itself makes to the list, and that could hide a bug instead of exposing one. The `try`/`finally` shape stays, so cleanup still runs if startup throws.

To pin the behaviour down, I record the list's count before adding the entry. At the end of the test I assert that the count is back to that value and that the Daf entry is no longer in the list. With 3 pre-existing entries, the test adds one (4) and removes it in `finally` (3), so `Assert.Equal(registered, ...)` sees 3 == 3. `Assert.DoesNotContain` confirms the removed item is gone.

The comment above the setup becomes false once `Clear` is no longer used, so I rewrite it to say that only this test's entry is removed. The other assertions of the test, covering materials, the middle and top items, the empty bottom slot and the screen width, stay as they are.

@@ -95,16 +95,19 @@
     [Fact]
     public void SavedColoursAndItemsDressTheDisplayTruck()
     {
-        // Custom.MiddleItemsPos is a static list, so the entry is cleared in finally to keep it
-        // out of other tests even if startup throws.
-        Custom.MiddleItemsPos.Add(new Custom.UpgradePos { truck = "Daf", item = 2, pos = new Vector3(0, 1, 2), rot = new Vector3(0, 90, 0), scale = new Vector3(2, 2, 2) });
+        // Custom.MiddleItemsPos is a static list that may hold entries of its own, so only the
+        // entry added here is removed in finally. This keeps it out of other tests even if
+        // startup throws, and leaves everything else in the list as it was.
+        int registered = Custom.MiddleItemsPos.Count;
+        Custom.UpgradePos upgrade = new Custom.UpgradePos { truck = "Daf", item = 2, pos = new Vector3(0, 1, 2), rot = new Vector3(0, 90, 0), scale = new Vector3(2, 2, 2) };
+        Custom.MiddleItemsPos.Add(upgrade);
         try
         {
             Game.Start("Welcome", ("width", 800), ("height", 600), ("CurrentTruck", "Daf"),
                 ("sdm33433clrmrikelmDaf", "Red"), ("sdm33433clrmrikelbmDaf", "Blue"), ("TruckMiddleItemDaf", 2), ("TruckTopItemDaf", 3));
             Game.Frames();
         }
-        finally { Custom.MiddleItemsPos.Clear(); }
+        finally { Custom.MiddleItemsPos.Remove(upgrade); }
 
         string chassis = "Bg/Daf(Clone)/Chassis/";
         Material head = Game.Get<MeshRenderer>(chassis + "Head").sharedMaterial;
@@ -126,6 +129,9 @@
         // No bottom item was saved, so Bottom stays empty.
         Assert.Equal(0, Game.Find(chassis + "Upgrade/Bottom").transform.childCount);
         Assert.Equal(800, Screen.width);
+        // Cleanup leaves the list as it was before the test, without the Daf entry.
+        Assert.Equal(registered, Custom.MiddleItemsPos.Count);
+        Assert.DoesNotContain(upgrade, Custom.MiddleItemsPos);
     }
 
     [Fact]
